The vignette filter is meant to darken the edges of a picture, but it always measures a plain circular distance from the centre. On a wide or tall picture the darkening then piles up at the two far ends, while the middles of the long sides get little or nothing. Code that creates the filter should be able to ask for a vignette that follows the picture's proportions, so all four sides darken evenly and the corners stay as dark as today. Copies of the filter must keep that choice. The circular look stays the default, and the existing settings keep their meaning.

The filter decides how dark a pixel gets from one number, the distance val between the pixel and the centre. Today that is MyMath.Pythagoras(i - middleX, j - middleY), the plain distance in pixels, so every line of equal darkness is a circle. The ramp it feeds is measured against max, which is half the diagonal, and it starts at add, a share of max set by Int1.

Half the diagonal says little about the shape of the picture. In a long, flat picture max is dominated by the long side, so the starting radius can easily be larger than half the short side. The circle where darkening starts then lies beyond the top and bottom edges, and the middles of those edges never enter the ramp. The header promises darkened edges, and for such pictures the result is really two darkened ends.

Take 1600x400 with size 50 and intensity 100. Here max is about 824.6, and add and power are both about 412.3. The top middle pixel, i = 800 and j = 0, is 200 px from the centre, so val > add is false and its alpha stays 0. The left middle pixel, i = 0 and j = 200, is 800 px out and gets 239. Two edges of the same picture get opposite treatment.

Raising the size is no real answer. The top middle pixel only enters the ramp once add falls below 200, which takes a size of 76 or more in this example. By then the left and right ends are dark far into the picture. The size moves the circle in and out, but it cannot change the balance between the axes, so the shape itself has to become a choice.

What I want is an ellipse with the picture's proportions. The simplest way is to scale the two offsets before the distance is taken and leave everything after it alone. If each half side is scaled to max / sqrt(2), the middles of all four edges land on the same distance, and a corner, which combines both, lands on max again. That last property matters: the ramp from add to max needs no second definition, and size and intensity go on meaning what they mean now.

With the same 1600x400 example, max / sqrt(2) is about 583.1, so the horizontal factor is about 0.729 and the vertical one about 2.915. The top middle pixel now has a scaled distance of 583.1, which is about 41 percent of the way along the ramp, and gets 105. The left middle pixel has the same scaled distance and also gets 105. The corner at i = 0 and j = 0 still sits at max, the dark end of the ramp. At intensity 60 the two edge pixels both come to 63.

An alternative is to normalise the offsets to a range of 0 to 1 and rewrite max, add and power in those units. That would be tidy for the ellipse alone, but it would push the circular case through different arithmetic and could shift a pixel by a level through rounding. Keeping the pixel units and multiplying by a factor lets the circle use a factor of exactly 1, so its distances are the ones it has now.

The default has to be the circle. Holga creates a Vignette with the parameterless constructor and applies it straight to its own picture, and the filter collection creates one the same way. Neither should see a different result. I make Circle the first member of the enum, so a fresh instance has it without any extra work in the constructor.

I expose the choice as a property on the class and not as another entry in info. Parameters held there probably reach the user interface and perhaps saved settings, and how a further one would be treated still has to be checked. A property serves code that builds the filter and leaves Int1 and Int2 as they are. The limit is that the choice is not offered as a user setting, and that can follow separately.

Clone needs attention for the same reason. It hands a new Vignette to base.Clone, which probably copies info but cannot know about a property of this class. Left as it is, a copy of an elliptical vignette would silently turn circular. So I set Shape on the new instance before passing it on. This relies on base.Clone filling and returning the object it is given, which is what the call suggests.

The edge cases are mostly about division. middleX and middleY come from integer division, so for a picture one pixel wide middleX is 0 and would be a bad divisor. The factors therefore divide by width / 2f and height / 2f, which are at least 0.5 for any real picture. For a square picture both factors come out as 1 apart from rounding, so ellipse and circle coincide, as they should. Rounding may place a corner a hair past max, but the byte conversion only goes wrong at 256, and a float error is nowhere near that.

Some comments have to keep pace. The worked figure of 375 px from the centre giving 127 holds only where distance is unscaled, so it should say that it speaks of a circle. The comment on the ramp should explain why an ellipse can share it, and the header should mention the choice. Math.Sqrt needs the System namespace, which I import; the square root is taken once per picture, so the loop gains only two multiplications per pixel.

Tests should go through Apply on a plain white picture. Since the black layer is blurred before it is drawn, they should compare brightness and not expect the raw alphas above. On 1600x400 at size 50, the elliptical result should be clearly darker at the top middle than the circular one, and its top and left middles should be much closer to each other than the circular ones are. A new filter and one set explicitly to Circle should give identical pictures, and a clone of an elliptical filter should give the same picture as its source.

@@ -1,8 +1,11 @@
 /*
  * Darkens the edges of a picture. It builds a black layer whose alpha rises with distance from the
  * centre, blurs that layer and draws it over a copy of the source. Size (Int1) sets how far out
- * the darkening starts, and Intensity (Int2) caps how dark the corners get.
+ * the darkening starts, and Intensity (Int2) caps how dark the corners get. Shape selects whether
+ * the darkening runs in circles around the centre or in ellipses with the proportions of the
+ * picture, which treat all four edges alike.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -21,7 +24,10 @@
         }
         public override IFilter Clone()
         {
-            return base.Clone(new Vignette());
+            // Shape is not part of info, so it is handed over here.
+            Vignette copy = new Vignette();
+            copy.Shape = Shape;
+            return base.Clone(copy);
         }
         #endregion
 
@@ -30,6 +36,21 @@
         {
             Init();
         }
+        #endregion
+
+        #region Shape
+        public enum VignetteShape
+        {
+            // Equal darkness at equal pixel distance from the centre. On a wide or tall picture
+            // the middles of the long edges can stay clear.
+            Circle,
+            // Follows the proportions of the picture, so the middles of all four edges get the
+            // same darkness.
+            Ellipse
+        }
+
+        // Circle is the first member and therefore the default.
+        public VignetteShape Shape { get; set; }
         #endregion
 
         #region GetParam
@@ -63,6 +84,8 @@
             // max is the distance from the centre to a corner. add is where darkening starts, and
             // power is the length of the ramp from there to the corner. For 800x600 with size 50:
             // max 500, add 250 and power 250. The minimum size of 1 keeps power above zero.
+            // Both shapes share this ramp, because an ellipse is scaled so that its corners stay
+            // at max.
             float max = MyMath.Pythagoras(width, height) / 2;
             float add = max * (100 - info.Int1) / 100;
             float power = max - add;
@@ -71,6 +94,11 @@
 
             float middleX = width / 2;
             float middleY = height / 2;
+
+            // The offsets from the centre are multiplied by these before the distance is taken.
+            float scaleX;
+            float scaleY;
+            GetAxisScale(width, height, max, out scaleX, out scaleY);
 
             var bd = Utility.LockBits(blackImg, width, height, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             int diff;
@@ -85,13 +113,14 @@
                     for (int i = 0; i < width; ++i, start += 4)
                     {
                         byte b = 0;
-                        float val = MyMath.Pythagoras(i - middleX, j - middleY);
+                        float val = MyMath.Pythagoras((i - middleX) * scaleX, (j - middleY) * scaleY);
 
                         if (val > add)
                         {
-                            // The alpha grows linearly over the ramp. A pixel 375 px from the
-                            // centre in the example above gets 127 at intensity 100, or 76 at
-                            // intensity 60. Only byte 3, the alpha, is written, so the colour
+                            // The alpha grows linearly over the ramp. With a circle, a pixel
+                            // 375 px from the centre in the example above gets 127 at intensity
+                            // 100, or 76 at intensity 60. With an ellipse the same holds for the
+                            // scaled distance. Only byte 3, the alpha, is written, so the colour
                             // channels stay black.
                             if (intensity < 100) b = (byte)(255 * intensity * (val - add) / power / 100);
                             else b = (byte)(255 * (val - add) / power);
@@ -117,6 +146,24 @@
 
             return plusImg;
         }
+
+        // Gives the factors for the horizontal and vertical offsets from the centre. A circle keeps
+        // both at 1. For an ellipse each half side is scaled to max / sqrt(2), so the middles of all
+        // four edges are equally far out and a corner is still at max. For 1600x400 the factors are
+        // about 0.729 and 2.915; for a square picture both are 1.
+        private void GetAxisScale(int width, int height, float max, out float scaleX, out float scaleY)
+        {
+            scaleX = 1;
+            scaleY = 1;
+
+            if (Shape == VignetteShape.Ellipse)
+            {
+                float edge = max / (float)Math.Sqrt(2);
+                // 2f avoids the integer division, which would give 0 for a side of one pixel.
+                scaleX = edge / (width / 2f);
+                scaleY = edge / (height / 2f);
+            }
+        }
         #endregion
     }
 }
